The virtual song list tests repeat the same two steps every time they read an index whose page is not yet held: check that the read gives null, then let the posted fetch result run on the test context. They also spell out each expected fetch as a hand-built tuple, repeating the page size of 10 in every one. That makes the expectations hard to read and easy to get subtly wrong. The tests should state which pages are read and which fetches are expected in terms of page starts, with the page size written once. No check may become weaker.

The tests drive a `VirtualSongList` and a directly built `AsyncVirtualizingCollection<SongViewModel>` through a `QueueContext` that holds whatever the collection posts back. The rhythm is nearly always the same. Read an index, assert it is null because its page is not held yet, call `context.RunNext()` so the fetched page lands, then assert on the outcome. This pair appears once in the first test after the `IsLoading` checks, three times in the timeout test, and twice in the count change test. Each time it takes two lines, and their meaning, "read an index whose page is missing and let it arrive", is never stated.

The second repetition is in the expected fetch lists. `provider.Fetches` records `(start, count)` tuples, and every expectation is written as `new[] { Tuple.Create(10, 10), Tuple.Create(0, 10), ... }`. The count is always 10 because the list's pages hold 10 songs. Reading index 13 fetching `(10, 10)` shows this. The timeout test passes the same 10 as the page size to the collection constructor. So the number 10 appears in two roles, as a page start and as a page size, often in the same tuple. `Tuple.Create(10, 10)` is ambiguous at a glance, and `Tuple.Create(0, 10)` looks as if 0 and 10 were comparable values.

I want two small private helpers next to `MadeOnContext`. The first takes a reader, a `Func<int, object>`, and an index. It asserts the read is null and then runs the next posted action. Taking a reader rather than the list itself lets the same helper serve both `list` and the collection built in the timeout test. The two have different types, and I would rather not assume they share an indexer interface. A lambda such as `i => list[i]` converts to `Func<int, object>` whether the indexer returns `SongViewModel` or `object`, so both cases compile. The second helper takes page starts as `params int[]` and returns the expected tuples. It builds each one with `Tuple.Create(start, PageSize)`, where `PageSize` is a new constant of 10. The timeout test passes that constant to the collection constructor too, so the size is written once.

I considered having the read helper return the item re-read after loading and assert it is non-null. That would fold the `Assert.NotNull(list[0])` in the count test into it. But it adds a read to every call. In the timeout test an extra read of index 13 refreshes the page's access time. The 1100 ms sleep follows it, so this would probably not change the outcome, but it quietly alters what the test exercises. Keeping the helper to exactly the two steps it replaces keeps each test's sequence of reads identical to today.

I leave the first read in `ReadingAnIndexFetchesItsPageOnceWhileItIsKept` unchanged. It checks `list.IsLoading` between the read and `RunNext`, and the helper cannot express that without growing a callback. I also leave `PagesReadTogetherAreFetchedOneAfterTheOther` unchanged, because it reads two indexes before running either posted action. The point of that test is that both requests are outstanding together, so the helper's read-then-run order does not fit. In the count change test the final check counts fetches starting at 0 rather than comparing the whole list. The count fetch and any other traffic probably make the exact sequence less certain, so I keep that check as it stands rather than tightening it on a guess.

As an example, take the end of the first test. Today it reads `Assert.Equal(new[] { Tuple.Create(10, 10), Tuple.Create(0, 10) }, provider.Fetches)`. With the helper it becomes `Assert.Equal(Pages(10, 0), provider.Fetches)`. The expected sequence is still `(10, 10)` then `(0, 10)`, and the arguments now read as "the page at 10, then the page at 0". In the timeout test, `Pages(10, 0, 10)` expands to `(10, 10), (0, 10), (10, 10)`, which is exactly today's literal. The collection is still built with page size 10 and timeout 1, now through `PageSize`.

On types, `Assert.Equal` today compares a `Tuple<int, int>[]` against a `ConcurrentQueue<Tuple<int, int>>` through the sequence overload. The helper returns `Tuple<int, int>[]` as well, so overload resolution and the element-by-element, order-sensitive comparison stay the same. The helper uses `Select` and `ToArray` from `System.Linq`, which the file already imports, so no new import is needed.

Every assertion that exists today survives. Each `Assert.Null(...)` moves inside the helper and still runs at the same point, before the same `RunNext`. The `Assert.Same`, `Assert.NotNull`, `IsLoading`, reset count and count checks are untouched. The `Thread.Sleep(150)` and `Thread.Sleep(1100)` calls stay where they are, and so does the comment explaining that pages are kept for 100 seconds. It remains true because the reads around it still happen in the same order.

One subtlety is that the helper runs `context.RunNext()`, which asserts something was posted within 5000 ms. That was already the case at each call site, so failure messages and timing are unchanged. When a read unexpectedly returns a value, the failure is still an `Assert.Null` failure. The stack trace now goes through the helper, which is acceptable for a test.

The result is shorter test bodies whose steps read as intent. "Read 0, which is missing, and let it load" replaces two mechanical lines. The expected fetches are given as page starts, with the page size defined once. Neither the program under test nor any other file changes.

@@ -87,6 +87,26 @@
             return made;
         }
 
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Reads an index whose page is not kept: the read gives null and starts the fetch, whose
+        /// result is then let back onto the context.
+        /// </summary>
+        private void ReadMissing(Func<int, object> read, int index)
+        {
+            Assert.Null(read(index));
+            context.RunNext();
+        }
+
+        /// <summary>
+        /// The fetches expected for whole pages starting at the given indexes, in that order.
+        /// </summary>
+        private static Tuple<int, int>[] Pages(params int[] starts)
+        {
+            return starts.Select(start => Tuple.Create(start, PageSize)).ToArray();
+        }
+
         [Fact]
         public void ReadingAnIndexFetchesItsPageOnceWhileItIsKept()
         {
@@ -97,29 +117,25 @@
 
             Assert.Same(provider.Served[13], list[13]);
             Assert.Same(provider.Served[19], list[19]);
-            Assert.Equal(new[] { Tuple.Create(10, 10) }, provider.Fetches);
+            Assert.Equal(Pages(10), provider.Fetches);
 
             // The list keeps its pages for 100 seconds, not 100 milliseconds: reading another page
             // later leaves this one in place.
             Thread.Sleep(150);
-            Assert.Null(list[0]);
-            context.RunNext();
+            ReadMissing(i => list[i], 0);
             Assert.Same(provider.Served[13], list[13]);
-            Assert.Equal(new[] { Tuple.Create(10, 10), Tuple.Create(0, 10) }, provider.Fetches);
+            Assert.Equal(Pages(10, 0), provider.Fetches);
         }
 
         [Fact]
         public void APageNotReadForLongerThanTheTimeoutIsFetchedAnew()
         {
-            var collection = MadeOnContext(() => new DataVirtualization.AsyncVirtualizingCollection<SongViewModel>(provider, 10, 1));
-            Assert.Null(collection[13]);
-            context.RunNext();
+            var collection = MadeOnContext(() => new DataVirtualization.AsyncVirtualizingCollection<SongViewModel>(provider, PageSize, 1));
+            ReadMissing(i => collection[i], 13);
             Thread.Sleep(1100);
-            Assert.Null(collection[0]);
-            context.RunNext();
-            Assert.Null(collection[13]);
-            context.RunNext();
-            Assert.Equal(new[] { Tuple.Create(10, 10), Tuple.Create(0, 10), Tuple.Create(10, 10) }, provider.Fetches);
+            ReadMissing(i => collection[i], 0);
+            ReadMissing(i => collection[i], 13);
+            Assert.Equal(Pages(10, 0, 10), provider.Fetches);
         }
 
         [Fact]
@@ -141,8 +157,7 @@
             Assert.Equal(0, countBeforeFetch);
             context.RunNext();
             Assert.Equal(25, list.Count);
-            Assert.Null(list[0]);
-            context.RunNext();
+            ReadMissing(i => list[i], 0);
             Assert.NotNull(list[0]);
 
             var resets = 0;
@@ -152,8 +167,7 @@
             context.RunNext();
             Assert.Equal(30, list.Count);
             Assert.Equal(1, resets);
-            Assert.Null(list[0]);
-            context.RunNext();
+            ReadMissing(i => list[i], 0);
             Assert.Equal(2, provider.Fetches.Count(fetch => fetch.Item1 == 0));
         }
     }
